When the disc preview tree is refreshed while a playlist is current, the online part of the tree stays collapsed. Online playlist folders and online playlists are never expanded, and a top menu that has only online playlists opens onto nothing. With no current playlist, the same menu does expand into its online content.

Online nodes should expand by the same rules as their disc counterparts when a playlist is current. Folders without children and online chapters should stay closed. Online playlists under the top menu should be followed only when it has no disc folders. The no-playlist result must not change.

The start state of the tree comes from two walks that share the name SelectPlaylistNameInPlaylistCollection. One takes only a collection and opens the first path down. The other also takes curPlaylistName and opens nodes by type at every level. The summary on SetTreeviewItemOpenStatus says that an empty playlist name leads to the first and a given name to the second. The BDJ preview page passes its current playlist name together with BDJ mode, so the second walk is an ordinary route there when neither the project-read nor the top-menu flag is set.

The need comes from how differently the two walks treat online nodes. In the name-taking walk, PartOfOnlinePlayLists, OnlinePlayLists and OnlinePlayList share a case with OnlineChapters and OtherNodeTpye, and that case only breaks. Nothing there sets OpenFlag and nothing descends. The disc kinds PlayLists, PartOfPlayLists and PlayList each have a case that opens them, so the user sees disc content expanded and online content shut.

There is a second gap one level up. For a TopMenu node, the name-taking walk opens the node and recurses into MenuFolderList only. The first-path walk does more: when MenuFolderList is null or empty it turns to OnlinePlayListsList, with a remark that this is for the Global Menu. So even if the online cases opened their nodes, a top menu whose children are all in OnlinePlayListsList would still never be descended into. Both gaps have to close for the feature to work.

Take a Global Menu tree: a TopMenu with an empty MenuFolderList, and an OnlinePlayListsList holding one OnlinePlayLists folder, which holds one PartOfOnlinePlayLists node, which holds two OnlinePlayList nodes. With an empty name, the first-path walk opens the top menu and goes on into the online list. With the name "Movie", the present walk sets OpenFlag on the TopMenu, recurses into the empty MenuFolderList, gets false back and stops, so one node is open. With the new lines the walk follows OnlinePlayListsList, and the folder, the part node and both playlists open as well, which makes five nodes.

The other case is a disc menu with online folders beside the disc ones. Suppose MenuFolderList holds a PlayLists folder with one PlayList and an OnlinePlayLists folder with one OnlinePlayList. Today the name "Movie" opens the first folder and its playlist, and the second folder falls into the skipping case. Afterwards both folders and both playlists open. If the online folder has an empty child list, it stays closed, because the recursive call returns false for an empty collection and OpenFlag is only set when it returns true. That is already how an empty PlayLists folder behaves.

I put each online kind on the case of its disc counterpart instead of writing separate online cases. The first-path walk already pairs PlayLists with OnlinePlayLists, so the pairing is not new to this code, and sharing the body means the rules cannot drift apart again. OnlineChapters stays with OtherNodeTpye in the skipping case, since both walks leave chapters alone and disc chapters are not expanded either.

An obvious alternative is to send online trees through the first-path walk even when a name is given. I decide against it because that walk looks at the first node of a level, so later online siblings would stay shut while their disc equivalents open. Another idea is to open only the branch that contains curPlaylistName. The summary on the name-taking walk says plainly that the name is passed down without deciding anything, and changing that would alter what disc trees get today, which is a different request.

For the top menu, the choice between the two lists should be made in one place. I add a small private helper, GetTopMenuChildren, which returns MenuFolderList when it has entries and OnlinePlayListsList otherwise, and both walks use it. The first-path result is unchanged: previously it made no recursive call when both lists were null or empty, and now it makes one that returns at once for such a list. When both lists have entries, the disc folders still win, so the two routes agree about which list is followed.

Some comments become false and need to follow: the summary of the name-taking walk says online nodes are skipped, and the remark in the PlayLists case speaks only of PlayLists folders. I also add a few words on SetTreeviewItemOpenStatus. OpenFlag is probably bound to the expanded state of the tree items, so it is worth checking on screen that expanding online nodes at refresh does not set off a node request for each of them.

A test should drive SetTreeviewItemOpenStatus with a non-empty name and pin down the Global Menu tree above, the mixed disc and online tree, an online folder with an empty list staying closed, and an OnlineChapters node staying closed. It should also run the Global Menu tree with an empty name and with two part nodes, where only the first one opens, to show that the first-path route keeps its result now that it goes through the helper.

@@ -473,7 +473,8 @@
 
         /// <summary>
         /// Marks which tree nodes start expanded. In BD Info mode, an empty playlist name opens the
-        /// first path down the tree; otherwise the name-taking walk is used. BDJ mode does the
+        /// first path down the tree; otherwise the name-taking walk is used, which opens disc and
+        /// online playlist nodes by the same rules. BDJ mode does the
         /// same, except that reading from a project or going to the top menu always opens the first
         /// path. A null collection does nothing.
         /// </summary>
@@ -524,8 +525,10 @@
         /// <summary>
         /// Walks the tree and opens nodes by type. It returns false for a null or empty collection
         /// and true otherwise. Which nodes open depends only on their type; curPlaylistName is
-        /// passed down unchanged at each level. TopMenu and PartOfPlayLists nodes always open and
-        /// recurse, PlayList nodes open, and online and other nodes are skipped.
+        /// passed down unchanged at each level. TopMenu, PartOfPlayLists and PartOfOnlinePlayLists
+        /// nodes always open and recurse, PlayLists and OnlinePlayLists nodes open when they have
+        /// children, PlayList and OnlinePlayList nodes open, and OnlineChapters and other nodes are
+        /// skipped. Below a TopMenu node the walk follows the list chosen by GetTopMenuChildren.
         /// </summary>
         private bool SelectPlaylistNameInPlaylistCollection(ObservableCollection<DiscPreviewMenuFolder> menuFolderCollection, string curPlaylistName)
         {
@@ -540,22 +543,22 @@
                 AuthoringServerXmlFileNodeTpye nodetype = this.SetCurrentTreeviewItemTpye(menuFolderCollection[index].MenuFolderType);
                 switch (nodetype)
                 {
-                    case AuthoringServerXmlFileNodeTpye.PartOfOnlinePlayLists:
-                    case AuthoringServerXmlFileNodeTpye.OnlinePlayLists:
-                    case AuthoringServerXmlFileNodeTpye.OnlinePlayList:
                     case AuthoringServerXmlFileNodeTpye.OnlineChapters:
                     case AuthoringServerXmlFileNodeTpye.OtherNodeTpye:
                         break;
 
                     case AuthoringServerXmlFileNodeTpye.TopMenu:
                         menuFolderCollection[index].OpenFlag = true;
-                        this.SelectPlaylistNameInPlaylistCollection(menuFolderCollection[index].MenuFolderList, curPlaylistName);
+                        // A Global Menu keeps its children in the online list, so the list to
+                        // follow is chosen in the same way as in the first-path walk.
+                        this.SelectPlaylistNameInPlaylistCollection(this.GetTopMenuChildren(menuFolderCollection[index]), curPlaylistName);
                         break;
 
                     case AuthoringServerXmlFileNodeTpye.PlayLists:
+                    case AuthoringServerXmlFileNodeTpye.OnlinePlayLists:
                         // The recursive call returns true whenever the child list is non-empty, so
-                        // a PlayLists folder opens exactly when it has children; the first-path
-                        // walk then also runs on those children.
+                        // a PlayLists or OnlinePlayLists folder opens exactly when it has children;
+                        // the first-path walk then also runs on those children.
                         if (this.SelectPlaylistNameInPlaylistCollection(menuFolderCollection[index].MenuFolderList, curPlaylistName))
                         {
                             menuFolderCollection[index].OpenFlag = true;
@@ -564,11 +567,13 @@
                         break;
 
                     case AuthoringServerXmlFileNodeTpye.PartOfPlayLists:
+                    case AuthoringServerXmlFileNodeTpye.PartOfOnlinePlayLists:
                         menuFolderCollection[index].OpenFlag = true;
                         this.SelectPlaylistNameInPlaylistCollection(menuFolderCollection[index].MenuFolderList, curPlaylistName);
                         break;
 
                     case AuthoringServerXmlFileNodeTpye.PlayList:
+                    case AuthoringServerXmlFileNodeTpye.OnlinePlayList:
                         menuFolderCollection[index].OpenFlag = true;
                         break;
                 }
@@ -605,14 +610,7 @@
 
                     case AuthoringServerXmlFileNodeTpye.TopMenu:
                         menuFolderCollection[0].OpenFlag = true;
-                        if (null != menuFolderCollection[0].MenuFolderList && 0 != menuFolderCollection[0].MenuFolderList.Count)
-                        {
-                            this.SelectPlaylistNameInPlaylistCollection(menuFolderCollection[0].MenuFolderList);
-                        }
-                        else if (null != menuFolderCollection[0].OnlinePlayListsList && 0 != menuFolderCollection[0].OnlinePlayListsList.Count)//for Global Menu
-                        {
-                            this.SelectPlaylistNameInPlaylistCollection(menuFolderCollection[0].OnlinePlayListsList);
-                        }
+                        this.SelectPlaylistNameInPlaylistCollection(this.GetTopMenuChildren(menuFolderCollection[0]));
                         break;
                     case AuthoringServerXmlFileNodeTpye.PlayLists:
                     case AuthoringServerXmlFileNodeTpye.OnlinePlayLists:
@@ -646,6 +644,22 @@
         }
 
         /// <summary>
+        /// Returns the child list that both walks follow below a TopMenu node: the disc folders
+        /// when there are any, otherwise the online playlists of a Global Menu. The result can be
+        /// null or empty; both walks return at once for such a list.
+        /// </summary>
+        private ObservableCollection<DiscPreviewMenuFolder> GetTopMenuChildren(DiscPreviewMenuFolder topMenu)
+        {
+            if (null != topMenu.MenuFolderList && 0 != topMenu.MenuFolderList.Count)
+            {
+                return topMenu.MenuFolderList;
+            }
+
+            //for Global Menu
+            return topMenu.OnlinePlayListsList;
+        }
+
+        /// <summary>
         /// Node kinds the two walks switch on; SetCurrentTreeviewItemTpye maps each folder's type
         /// string to one of these.
         /// </summary>
